When a mission gives more than eight rewards, the reveal scrolls on as soon as a page fills, so players barely see its last item. Keep each full page in view briefly, adjustable in the Inspector, with a tap moving on at once. A slightly later finish is fine.

In the reveal loop, the condition i != 0 && i % ItemShowNum == 0 marks the point where a page is full. The present code goes straight from there to computing rest and scroll_length, with nothing that lets the page rest. The item at index i - 1, the last one on the page, has probably only just finished opening, so it gets the least viewing time of all before the grid starts to move.

I put the pause at the top of that branch, because it is the only place that runs exactly once per page change. Lengthening each item's own opening would slow short lists as well, and a softer scroll would blur the moment rather than give time to read. The length becomes a serialized field, m_PageHoldTime, next to the other Inspector settings, with 0.5 seconds as its default. I count the time frame by frame instead of using one fixed WaitForSeconds, since a fixed wait could not be cut short. The loop also checks m_Skip, which onClick_Screen sets, so a tap ends a hold in progress and later holds are passed over while the flag stays set. The comment in onClick_Screen says the flag only speeds up page scrolls, which stops being true, so it has to change too.

With 8 rewards, i never reaches 8 and nothing differs. With 20 rewards, the branch runs at i = 8 and i = 16. Today both go directly to the scroll calculation; with the default they each hold for about 0.5 seconds first, adding roughly one second without a tap. At 0.25 seconds per frame, page_wait goes 0, 0.25, 0.5 and the loop ends after two frames. A value of 0 or less never enters the loop, which gives today's pacing.

The mission result sequence waits on IsOpened, so it continues later by the same amount, but it polls without a limit and needs no change. A test should pin down that nine rewards hold once, that eight do not hold, and that a tap during the hold lets the scroll start on the next frame.

@@ -38,6 +38,13 @@
     [SerializeField]
     private GameObject m_NoItemMessage;
 
+    /// <summary>
+    /// Seconds a full page stays in view before the grid scrolls on to the next one. 0 scrolls at
+    /// once; a tap on the screen ends the hold early.
+    /// </summary>
+    [SerializeField]
+    private float m_PageHoldTime = 0.5f;
+
     private bool m_Skip = false;
 
     private bool IsOpened_=false;
@@ -131,7 +138,8 @@
     public void onClick_Screen()
     {
       m_Skip = true;
-      // Relies on m_Items from setData; the window's own flag only speeds up page scrolls.
+      // Relies on m_Items from setData; the window's own flag ends a page hold early and speeds up
+      // page scrolls.
       for (int i = 0; i < m_Items.Count; ++i)
       {
         m_Items[i].Skip = true;
@@ -172,6 +180,15 @@
         // (3 + 1) / 2 = 2 rows, so 170.
         if (i != 0 && i % ItemShowNum == 0)
         {
+          // Holds the finished page so that its last item can be read. Counted per frame, not with
+          // WaitForSeconds, so that a tap can cut it short.
+          float page_wait = 0;
+          while (page_wait < m_PageHoldTime && !m_Skip)
+          {
+            page_wait += Time.deltaTime;
+            yield return null;
+          }
+
           int rest = m_Items.Count - i;
           float scroll_length;
           if (rest >= ItemShowNum)
